The markers on a sign-in cell are worked out only when the cell is filled, while a click works the day out again from the current server date. If the list stays open past midnight, yesterday's cell still looks like today's but asks for a paid patch, and the new day's cell shows no marker although clicking it signs in. While the list is open, each filled cell's marker should move by itself, within about a second, whenever the server date or the recorded signed days change its status. Click results should stay as they are.

The cell answers the same question in two places. DoSetData compares the configured day with the day of month of the server date and switches the three marker objects, and OnIconClick makes the same comparison again when the player clicks. Both use the same tests in the same order, so at any single moment they agree. The trouble is that they do not run at the same moment, and nothing in the cell brings the marker up to date afterwards.

An unsigned day 10 shows it best. Filled late on the 10th, the cell is neither later than the date, nor signed, nor earlier, so it falls to the last branch and CurrentSign is active. A few minutes later the server date is the 11th. The marker is still CurrentSign, yet a click now finds 10 less than 11 and goes to the message box that quotes the patch cost. The player sees a free sign-in and gets a price.

The cell next to it is wrong in the opposite direction. Day 11, filled on the 10th, is greater than the date, so all three markers are off. After midnight a click finds that 11 is neither greater than nor less than 11, and if the day is unsigned it is treated as today, which signs in directly. So the one cell the player should press is the one with nothing on it.

With the new lines, both cells are looked at again once a second. On the first check after the date turns, day 10 comes out as Missed, so CurrentSign goes off and Patchable goes on. Day 11 comes out as Today and gets CurrentSign. What the click does is unchanged in both cases; only the picture catches up with it. A day 7 that is already signed stays Signed throughout, because its answer is the same on the 10th and the 11th.

To follow the date I need the classification in a third place, and a third copy of the comparison is what I want to avoid. I put it in GetDayState, which returns one of four values, and let the fill, the click and the check all ask it. The order of the tests has to survive the move: signed comes before past, otherwise an earlier signed day would offer a patch. The comment that explains this moves along with the tests.

The marker switching becomes ShowDayState, with each object active for exactly one value. That gives the same picture as the four branches do now: Today lights CurrentSign, Signed lights Signed, Missed lights Patchable, and Future matches none of them, so all three are off. Writing it this way also makes it hard for two markers to be on together, which matters more once the state can change after the fill.

For the trigger I considered having whoever owns the list refill it at midnight. That would probably work, but it rebuilds icons and tooltips to move a marker, and it needs something outside the cell to notice the date. The cell already knows how to read the server date, so it can notice for itself. An exact timer to the next midnight is another option, but it drifts if the server time is corrected, and it would miss a change in the signed days.

A repeating call started in Awake is enough. I prefer it to a per-frame Update, because a month of cells asking every frame is wasteful for something that changes once a day. One second is short enough that a player hardly notices the delay, and the work is one date conversion and one lookup per cell. I do not start it in OnEnable, since the base class may have its own use for that message, whereas Awake is already this class's own.

The check must not touch a cell that has not been filled. DoSetData can leave early, for instance when the data is not a SignConfig, and after that the markers on screen belong to whatever was there before. So the state on display is kept as a nullable value, cleared as soon as new data arrives and set only when markers are actually shown. While it is empty the check does nothing, which also keeps it from reading a null config.

Sign info is the other thing that can be absent. GetDayState reads sign_days straight from SignInfo, just as the present tests do, so the check looks for a missing SignInfo first and leaves the marker alone in that case. It fetches SignInfo from the manager each time and does not hold on to it, so a replaced object is picked up on the next check.

That brings a second visible effect. If sign_days gains a day while the list is open, the matching cell turns to Signed within about a second, even if nobody refills the list. The list is probably refilled after a successful sign-in anyway, and then the fill has already shown the same state and the check finds nothing to do. I compare with the displayed state before switching, so a settled cell makes no SetActive calls.

The turn of the month deserves some thought. An unsigned day 31 shown as today on the 31st becomes later than the date on the 1st, so its marker disappears, and a click on it already does nothing at that point. Day 1 is trickier: if it was signed last month, it reads as Signed until sign_days is replaced for the new month, and turns to CurrentSign after that. A click follows the same data, so the two still agree. Whether new sign info is fetched at that moment still has to be checked elsewhere.

The check covers only the markers. It leaves the icon, the tooltip and the count text as the fill set them, because those depend on the config and not on the date. It also does nothing to a message box that is already open when the date changes. The repeating call runs on scaled game time, so a fully paused game delays the marker until time moves again, which I accept for a menu.

A test should fill cells for days 7, 10, 11 and 12 on the 10th, with only 7 signed, and expect Signed, CurrentSign, nothing and nothing. Moving the server date to the 11th and waiting over a second should give Signed, Patchable, CurrentSign and nothing. Adding 11 to sign_days should then turn that cell to Signed. Two more cases are worth pinning: a cell given data of another type keeps its markers across a date change, and clicks on the four cells give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Grid cell for one day of the monthly sign-in list, showing that day's reward with a goods
- * tooltip and one of three markers. DoSetData and OnIconClick classify the day the same way
- * against the server date's day of month: future, already signed, missed or today. Clicking a
+ * tooltip and one of three markers. GetDayState classifies the day for both markers and clicks
+ * against the server date's day of month: future, already signed, missed or today. A repeating
+ * check moves the marker when that answer changes after the cell was filled. Clicking a
  * missed day asks the player to confirm the patch cost before a patch request is sent. Clicking
  * today signs in directly.
  */
@@ -20,11 +21,21 @@
 
     private GoodsTips _tips;
 
+    private enum DayState { Future, Signed, Missed, Today }
+
+    // Seconds between two checks of the shown marker.
+    private const float DayCheckInterval = 1f;
+
+    // The state the markers show now, or null while the current data has not been shown.
+    private DayState? _shownState;
+
     private void Awake()
     {
         UIItem.OnClick += OnIconClick;
 
         GetTips().Register(UIItem);
+
+        InvokeRepeating("CheckDayState", DayCheckInterval, DayCheckInterval);
     }
 
     private GoodsTips GetTips()
@@ -56,19 +67,13 @@
             return;
         }
 
-        System.DateTime date = GameUtility.GetDateTime(ServerTime.Time);
+        DayState state = GetDayState();
 
-        // The order of checks matters: the signed test comes before the past-day test, so a signed
-        // earlier day never offers a patch.
-        if (_config.day > date.Day)
+        if (state == DayState.Future || state == DayState.Signed)
         {
             return;
         }
-        else if (mySingleton<MySignManager>.Instance.SignInfo.sign_days.Contains(_config.day))
-        {
-            return;
-        }
-        else if(_config.day < date.Day)
+        else if (state == DayState.Missed)
         {
             // The patch request is sent only when the player confirms with OK.
             mySingleton<MyUIManager>.Instance.ShowMessageBox(string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("sign_patch_tint"), _config.cost), UIMessageBoxType.OkCancel, (UIMessageBoxConfirmType type) =>
@@ -86,6 +91,42 @@
         }
     }
 
+    // Needs _config and SignInfo to be present; callers check both.
+    private DayState GetDayState()
+    {
+        System.DateTime date = GameUtility.GetDateTime(ServerTime.Time);
+
+        if (_config.day > date.Day)
+            return DayState.Future;
+
+        // The order of checks matters: the signed test comes before the past-day test, so a signed
+        // earlier day never offers a patch.
+        if (mySingleton<MySignManager>.Instance.SignInfo.sign_days.Contains(_config.day))
+            return DayState.Signed;
+
+        return _config.day < date.Day ? DayState.Missed : DayState.Today;
+    }
+
+    private void ShowDayState(DayState state)
+    {
+        _shownState = state;
+
+        CurrentSign.SetActive(state == DayState.Today);
+        Signed.SetActive(state == DayState.Signed);
+        Patchable.SetActive(state == DayState.Missed);
+    }
+
+    // Called repeatedly from Awake on, so the marker follows the server date and the signed days.
+    private void CheckDayState()
+    {
+        if (_shownState == null || mySingleton<MySignManager>.Instance.SignInfo == null)
+            return;
+
+        DayState state = GetDayState();
+        if (state != _shownState.Value)
+            ShowDayState(state);
+    }
+
     private void ShowDescription()
     {
 
@@ -94,6 +135,7 @@
     protected override void DoSetData(IGridDataHolder data)
     {
         _config = data as SignConfig;
+        _shownState = null;
 
         if (_config == null)
             return;
@@ -107,34 +149,9 @@
         Icon.SetData(new GoodsNode().Init(1, _config.goods_tid, _config.num, 0, 1, 0, MyGoodsManager.Instance.GetGoodsConfig(_config.goods_tid), -1));
         GetTips().SetData(MyGoodsManager.Instance.GetGoodsConfig(_config.goods_tid));
 
-        System.DateTime date = GameUtility.GetDateTime(ServerTime.Time);
-
         // On the 10th, day 12 shows no marker and a signed day 7 shows Signed. An unsigned day 7
         // shows Patchable, and an unsigned day 10 shows CurrentSign.
-        if (_config.day > date.Day)
-        {
-            CurrentSign.SetActive(false);
-            Signed.SetActive(false);
-            Patchable.SetActive(false);
-        }
-        else if (mySingleton<MySignManager>.Instance.SignInfo.sign_days.Contains(_config.day))
-        {
-            CurrentSign.SetActive(false);
-            Signed.SetActive(true);
-            Patchable.SetActive(false);
-        }
-        else if (_config.day < date.Day)
-        {
-            CurrentSign.SetActive(false);
-            Signed.SetActive(false);
-            Patchable.SetActive(true);
-        }
-        else
-        {
-            CurrentSign.SetActive(true);
-            Signed.SetActive(false);
-            Patchable.SetActive(false);
-        }
+        ShowDayState(GetDayState());
 
         // Amounts of zero or less show no count text.
         Count.text = _config.num > 0 ? "x" + _config.num : string.Empty;
